The hover bookkeeping in the hover-scannable base classes loses track of its own state. A multi-object scannable never forgets the scanner after a normal end of hover. A later disable or destroy then sends a second, spurious end-of-hover to the scanner and runs the end logic again. When a different scanner starts hovering an object that is still held by another, the first scanner is never told to let go. The lifecycle should give exactly one end of hover per begin, whichever path ends it. Callers should also be able to ask whether an object is currently hovered.

The base class keeps the hovering scanner in `currentHoverScanner`. `OnBeginHover` sets it and `OnEndHover` clears it. `OnDisable` and `OnDestroy` both go through `OnEndHoverPrematurely`, which does nothing unless a scanner is stored. If one is stored, it tells that scanner to drop this entry and then runs `OnEndHover` locally. For the plain `HoverScannable` this works because `OnEndHover` nulls the field. Disable followed by destroy therefore produces one premature end and then a no-op.

`HoverMultiScannable` overrides `OnEndHover` without calling base. It only calls `OnChangedHoverObject(currentHoverObject, null)`, so `currentHoverScanner` survives every end of hover. Take a tools panel derived from it, which is what `PopupCraftingLimitToolsUI` is. The pointer leaves, and the scanner sends `OnEndHover`, which gives `OnChangedHoverObject(item, null)` with the scanner still stored. Later the panel is disabled. `OnEndHoverPrematurely` finds a non-null scanner and calls `OnEndHoverPrematurely(this)` on a scanner that no longer tracks this entry. It then runs `OnEndHover` again, so the subclass gets `OnChangedHoverObject(null, null)`. Because the field is still not cleared, the destroy that follows repeats the whole sequence. The fix has two parts: `OnEndHover` calls `base.OnEndHover()`, and the premature path is made robust on its own terms.

With the fix, the same example runs as follows. The pointer leaves, `OnChangedHoverObject(item, null)` fires, and then the scanner reference is cleared. Disable finds no scanner and does nothing, and so does destroy. If the panel is instead disabled while it is still hovered, the scanner is told once, `OnChangedHoverObject(item, null)` fires once, and the destroy afterwards is silent.

I could have relied only on the multi class calling base. But any subclass that overrides `OnEndHover` and forgets base would bring the same stale reference back. `HoverTooltipLocalization` and `PopupCraftingLimitItem` do call base, but the base class should not depend on that. So `OnEndHoverPrematurely` clears `currentHoverScanner` itself after running `OnEndHover`. I capture the scanner in a local first, so the call to the scanner does not read the field again in the middle of the sequence. For the normal path, where the scanner itself sends `OnEndHover`, the base class cannot enforce clearing. That is why the multi override still needs the base call.

The second gap is in `OnBeginHover`. It overwrites `currentHoverScanner` unconditionally. If a second scanner begins hovering while the first still lists this entry, the first one probably still sends its own `OnEndHover` on a later frame. That would null the reference the second scanner relies on, and a real end of hover from the second scanner would then find nothing stored. When the incoming scanner differs from the stored one, I release the old one through its `OnEndHoverPrematurely`, the same call the premature path already uses, before storing the new one. I deliberately do not run `OnEndHover` in that case: the object stays hovered, only the owner changes. For the multi class, a begin after such a handover still calls `OnChangedHoverObject(currentHoverObject, hit)` exactly as before. If the same scanner begins again, nothing is released.

I also add a read-only `IsHovered` property, true exactly while a scanner is stored. Subclasses and other UI code can then ask the question without reaching into the protected field. It is derived from the field, so it cannot drift out of sync.

What stays the same: the multi class still raises `OnChangedHoverObject` on begin, on a changed hit during stay, and with null on end, and the order on end is the change notification first and the release of the scanner second. `PopupCraftingLimitToolsUI` still receives the same arguments on a normal hover cycle. It no longer receives the extra `(null, null)` calls after disable or destroy. No public or protected name changes, and every override signature stays as it is. The header comment and the doc comment on `OnEndHoverPrematurely` need updating to describe the handover and the exactly-once guarantee.

Edge cases I have considered: disabling an object that was never hovered is a no-op, as before. Destroying an object that is hovered but already disabled is also a no-op, because the disable cleared the scanner. A scanner handover does not touch `currentHoverObject`. A subclass whose `OnEndHover` skips base is now cleaned up on the premature path.

A test should pin down several things. A multi scannable that gets begin, end, disable and destroy sees `OnChangedHoverObject` exactly twice, once with the hit object and once with null, and its scanner receives no premature-end call. A disable during hover produces exactly one premature-end call on the scanner and one null change. A begin from a second scanner sends a premature-end to the first and leaves `IsHovered` true.

@@ -4,6 +4,9 @@
  * its own end-hover logic. HoverMultiScannable also tracks which child object is under the
  * pointer. It raises OnChangedHoverObject on begin, again whenever the hit object differs during a
  * stay, and with null on end.
+ * Every begin is matched by exactly one end, whichever path ends the hover: after it no scanner is
+ * stored, so a later disable or destroy stays silent. When another scanner begins hovering while
+ * one is still stored, the old scanner is told to drop this entry so it cannot end the hover later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
         /// </summary>
         protected HoverScanner currentHoverScanner = null;
 
+        /// <summary>
+        /// True while a scanner is hovering this object, from <see cref="OnBeginHover"/> until the
+        /// hover ends normally or prematurely.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return currentHoverScanner != null; }
+        }
+
         public virtual void OnDestroy()
         {
             OnEndHoverPrematurely();
@@ -32,6 +44,12 @@
         }
         public virtual void OnBeginHover(HoverScannerContext context)
         {
+            if (currentHoverScanner != null && currentHoverScanner != context.Scanner)
+            {
+                // A different scanner takes over; release the old one so it does not send its own
+                // OnEndHover later and clear the reference the new scanner relies on.
+                this.currentHoverScanner.OnEndHoverPrematurely(this);
+            }
             this.currentHoverScanner = context.Scanner;
         }
         public virtual void OnEndHover()
@@ -42,14 +60,17 @@
         /// <summary>
         /// The scanner is told first so it removes this entry from its previous-frame list and
         /// won't send its own OnEndHover next frame; OnEndHover then runs here instead. Nothing
-        /// happens when no scanner is set.
+        /// happens when no scanner is set. Afterwards no scanner is set, even when an override of
+        /// OnEndHover skips the base call, so a second disable or destroy does nothing.
         /// </summary>
         public virtual void OnEndHoverPrematurely()
         {
-            if (currentHoverScanner != null)
+            HoverScanner scanner = currentHoverScanner;
+            if (scanner != null)
             {
-                this.currentHoverScanner.OnEndHoverPrematurely(this);
+                scanner.OnEndHoverPrematurely(this);
                 OnEndHover();
+                this.currentHoverScanner = null;
             }
         }
     }
@@ -75,6 +96,9 @@
             // Passing null as the next object lets subclasses treat the end of hover as the
             // pointer leaving the last hit object.
             OnChangedHoverObject(currentHoverObject, null);
+            // Release the scanner as well; otherwise a later disable or destroy would report a
+            // second, spurious end of hover to a scanner that has already dropped this entry.
+            base.OnEndHover();
         }
         public virtual void OnChangedHoverObject(GameObject previous, GameObject next)
         {
